The arm change window always offers every arm that fits the slot, in whatever order the role's skill info returns them. With a full bag, a player looking for a stronger arm has to scroll past all the weaker ones. Let the view choose which fitting arms appear and in what order. The choice should hold each time the list is refilled and end when the window closes. Arms that rank equal should keep their present order. The view also needs to know how many fitting arms were left out. Without a choice, the list must stay exactly as today.

GetCanInlayArmList does one thing today: it assigns the result of GetCanInlayArmsByPositionInfo to m_canInlayArmList, using the skill id and slot info that Open stored. Whatever that call returns is what the view gets, in the same order. There is no point at which the view can say that it wants only some of those arms, or that the best ones should come first.

The view already cares about relative strength. It compares the addPower of each candidate with that of the arm in the slot, and it picks the entry at index 0 when nothing is selected yet. So the order of the list decides which arm is preselected, and that order is currently outside the view's control. A player who wants an upgrade has to search for it among all the arms that fit.

The view could filter and sort by itself, but it reads CanInlayArmList by index and by Count in several places, so it would need a second list kept in step with this one. It also listens to EventArmBagInfoUpdate and probably refills the list from there, so every refill would have to repeat the work. Keeping the choice next to m_canInlayArmList means one list stays authoritative, and each call to GetCanInlayArmList applies the choice again.

I do not want to fix the rule itself in this class. A built-in "stronger only" flag would cover one need and would tie the logic class to one measure of strength. A Predicate and a Comparison over CArmItemInfo leave the criterion to the view, which already holds the slotted arm and knows how to compare. SetCanInlayArmOptions takes both, and either may be null, which means no filter or no reordering. It only stores them. The list changes on the next GetCanInlayArmList, because filling it depends on the state from Open, and the setter should not add a second path with that requirement.

Take four fitting arms A, B, C and D with powers 30, 50, 50 and 20, and an arm of power 30 in the slot. Today the list is A, B, C, D, and index 0 is A, which is no improvement. With a filter for power above 30 and a comparison that puts higher power first, the list becomes B, C, and HiddenArmCount is 2. With no options set, the result is still A, B, C, D, and HiddenArmCount is 0.

B and C in that example have equal power, and their relative order matters. List.Sort is not stable, so two refills of the same bag could put equal arms in an order unrelated to the incoming one, and the preselected arm at index 0 could be a surprising one. I therefore use a small insertion sort that moves an arm ahead of another only when the comparison is strictly greater than zero. Its cost is quadratic in the worst case, which is acceptable for a list of arms that a player scrolls through by hand.

Filtering and ordering must not disturb the list that the skill info returns. I cannot tell from this class whether that list is built fresh for each call, although Close already clears it in place, so it probably is. FindAll returns a new list, and the sort fills a new list too, so the options never reorder or shrink the returned one. When neither option is set, the returned list is assigned directly, just as now.

An empty list gains a second meaning once a filter exists: either nothing fits the slot, or everything that fits was filtered out. If the slotted arm in the example had power 60 and the filter asked for more than that, the list would be empty and HiddenArmCount would be 4. The view can use that count to tell the player that weaker arms exist. I work on local variables and assign the list and the count together at the end, so a delegate that throws leaves the previous pair intact.

Close already resets the item, the ids and the list, and the options belong with them. A filter will typically compare against the arm in the slot, so carrying it over to another slot would hide the wrong arms. The delegates may also capture the view, and dropping them on Close avoids holding on to it. Close sets the count back to 0 as well, so it agrees with the emptied list. The header comment lists what Close clears, so it has to mention the options. System has to be imported for Predicate and Comparison.

Existing callers keep compiling, and they get the same list until the view sets options. Tests should pin down the unchanged list with no options, a filter alone with its hidden count, an order alone that leaves the returned list untouched, and equal arms keeping their incoming order. They should also check that a second GetCanInlayArmList applies the same options again, and that after Close a new fill is unfiltered.

@@ -3,7 +3,8 @@
  * info) copies the skill id, the slot info, the slot position id and the currently slotted item
  * from that info, then loads the window and two panel prefabs. The view calls GetCanInlayArmList
  * to fill the candidate list from the role's skill info. ChangeOrInlayArm sends request 1790 to
- * place an arm in a slot. Close clears the item, the ids and the candidate list but keeps the slot
+ * place an arm in a slot. SetCanInlayArmOptions lets the view filter and order the candidate list.
+ * Close clears the item, the ids, the candidate list and those options but keeps the slot
  * info, and a reconnect closes the window.
  */
 using RENLABEX.Data;
@@ -11,6 +12,7 @@
 using RENLABEX.Net;
 using LiteExtra;
 using message;
+using System;
 using System.Collections.Generic;
 
 namespace RENLABEX.Ui
@@ -85,6 +87,30 @@
         List<CArmItemInfo> m_canInlayArmList = new List<CArmItemInfo>();
         #endregion
 
+        #region CanInlayArmOptions
+        /// <summary>
+        /// 被筛选隐藏的战纹数量
+        /// </summary>
+        public int HiddenArmCount
+        {
+            get { return m_hiddenArmCount; }
+        }
+        int m_hiddenArmCount;
+        Predicate<CArmItemInfo> m_canInlayArmFilter;
+        Comparison<CArmItemInfo> m_canInlayArmOrder;
+
+        /// <summary>
+        /// 设置可装备列表的筛选和排序
+        /// </summary>
+        public void SetCanInlayArmOptions(Predicate<CArmItemInfo> filter, Comparison<CArmItemInfo> order)
+        {
+            // Either argument may be null. The options apply from the next GetCanInlayArmList
+            // until Close.
+            m_canInlayArmFilter = filter;
+            m_canInlayArmOrder = order;
+        }
+        #endregion
+
         public const string const_StrPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SkillWindow/ui_DetailHeraldryWindow.prefab";
         public const string const_StrArmItem = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SkillWindow/ItemModel.prefab";
         public const string const_StrPropertyItem = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SkillWindow/DetailHeraldryWindow_PropertyModel.prefab";
@@ -128,7 +154,39 @@
         {
             // Uses the skill id and slot info stored by Open, so it must be called after Open and
             // before Close.
-            m_canInlayArmList = MoudlePlay.RoleInfo.SkillInfo.GetCanInlayArmsByPositionInfo(m_skillId,m_aPositionInfo);
+            List<CArmItemInfo> arms = MoudlePlay.RoleInfo.SkillInfo.GetCanInlayArmsByPositionInfo(m_skillId,m_aPositionInfo);
+            int hiddenCount = 0;
+            if (m_canInlayArmFilter != null)
+            {
+                int fitCount = arms.Count;
+                arms = arms.FindAll(m_canInlayArmFilter);
+                hiddenCount = fitCount - arms.Count;
+            }
+            if (m_canInlayArmOrder != null)
+            {
+                arms = SortArms(arms, m_canInlayArmOrder);
+            }
+            m_canInlayArmList = arms;
+            m_hiddenArmCount = hiddenCount;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy. Arms that compare equal keep their order, which List.Sort does
+        /// not guarantee.
+        /// </summary>
+        static List<CArmItemInfo> SortArms(List<CArmItemInfo> arms, Comparison<CArmItemInfo> order)
+        {
+            List<CArmItemInfo> sorted = new List<CArmItemInfo>(arms.Count);
+            foreach (CArmItemInfo arm in arms)
+            {
+                int index = sorted.Count;
+                while (index > 0 && order(sorted[index - 1], arm) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, arm);
+            }
+            return sorted;
         }
         #endregion
 
@@ -155,6 +213,9 @@
             m_skillId = 0;
             m_positionId = 0;
             m_canInlayArmList.Clear();
+            m_hiddenArmCount = 0;
+            m_canInlayArmFilter = null;
+            m_canInlayArmOrder = null;
             base.Close();
         }
         /// <summary>
